When the host plays the tutorial through, its last log line has the same form whether the tutorial is over or the game has simply stopped moving for a while. Someone looking at a stuck run has to guess what the player was doing. If the run is broken off by an exception, there is no closing line at all.

The run should end with an account in the log: whether it finished, got stuck or was broken off, and how long each step took with how many taps. For an unfinished run it should also give the last text and the player's last taps, plus what was open when it got stuck. Play itself must go on exactly as today.

Show hands Play a condition that is true in two quite different cases. Either the step is END and the main scene has been idle for more than 30 frames, or nothing has changed for more than 9000. Both are joined by an or and both make Play return, so the code after it cannot tell them apart. It logs the step and the scene, and the reader has to infer from the step which case it was.

That inference is weak even at END. A run that reaches END but keeps a hint, a loading icon or an opening menu on the screen never becomes idle, so it leaves by the 9000 frame way. The closing line then says END on the main scene, which looks like success. The verdict has to come from the condition itself, because only there is it known which half held.

The second gap is what the player was doing. Play picks a tap from the answer buttons, the finger's target, the hint frame or the function passed as other, and then calls EngineLoop.Tap without keeping anything. When a tutorial hangs, the first question is whether the player tapped the same control over and over without effect or had nothing to tap. Today neither can be read from the run.

The third gap is a run that does not return at all. Play gives GameHost.Run a limit of 30000, while Show needs more than 9000 still frames to give up. A game that stops moving at frame 25000 would reach the limit first, since 25000 plus 9000 is past it. I take it that Run probably throws at its limit; that still has to be checked. An exception from the game during a frame has the same effect: the closing line is never reached.

So I want an object that lives as long as one run and holds what the closure's local variables hold now, plus the record. TutorialRun takes over the condition as its Watch method. The five captured locals become its state, with scene and step folded into the current Stay. Keeping the lambda and adding more captured variables would also work, but the condition is already long and the account needs the same data after Play has ended, so a small class is the clearer home.

Watch has to answer exactly what the lambda answers. The still counter goes up first and is reset by a new scene, step or text, the busy test keeps its terms in their order, and the thresholds remain more than 30 and more than 9000, now named OverIdleFrames and StuckFrames. The order of the busy terms matters: tutorialUI.TapTarget is read only once the scene is known to be the main scene, and elsewhere tutorialUI may be null. The existing lines for scenes, hints and stories keep their wording.

For the taps, Play needs a way to tell someone about them. I give it a fourth optional parameter, tapped, which receives the control and the reason for it. The tests call Play with just a condition, so those calls still compile and get what they get now. The alternative is to wrap PlayerTap inside Show, but that would miss every answer, finger and hint tap, because those are chosen inside Play and never pass through other.

The choice of the tap moves into NextTap, which returns the control along with a reason: answer, finger, hint or player. The order of precedence is unchanged, and noAnswers is still used up only when the YES button is active. It goes by reference, since the count has to survive from frame to frame; as a captured parameter of Play it can be passed that way from inside the lambda.

The note must be taken before EngineLoop.Tap, not after. A tap can close a window or lead to another scene, and then the control may be destroyed and its name no longer safe to read. For the same reason the record keeps a path as text, built by PathOf from the names up the hierarchy, and not the GameObject. The path also says more than a bare name, because a name such as OKButton does not say which window it belongs to.

The player can tap on every frame, so a plain list would be useless after a long wait. Consecutive taps on the same path for the same reason are merged into one TapStreak with a count and the frame of the latest tap, and only the last eight streaks are kept. A high count with a recent frame means the tap has no effect; an old frame means the player has had nothing to tap since. Drags and screen presses are not taps, as PlayerTap and GachaResultTap return null for them, so the record does not count them.

Take a run whose last change is a new step on the 500th check, after which the finger points at one dead button. The still counter is 0 on that check and reaches 9001 on check 9501, where the run ends. At present the log closes with the step and the scene and nothing else. With the account it says the tutorial is stuck after 9501 frames, the last 9001 without a new scene, step or text. The last stay shows 9002 frames and 9001 taps, since the final check ends the run before a tap, and the last streak names the button with 9001 taps for finger.

A run that finishes gives the verdict over and one line per stay, and nothing about taps or the screen. That keeps the ordinary log short. Isolated frame numbers per stay are still worth having there, because they show which step has become slow between two otherwise successful runs.

The account is written in a finally block so that it also appears when an exception leaves Play, under the verdict broken off. There it must use recorded values only: asking the managers for their state after a failure could throw again and hide the first exception. So OnScreen, which reads the live game, runs only in the stuck case, where Play has returned normally. It asks for menus and the loading icon only on the main scene, as the busy test does, and for the battle's state only after the check that PlayerTap also needs, which is why that check becomes IsInBattle.

Show keeps its void result and its closing line, so the hosts that call it see only extra log lines; if one of them compares logs word for word, that comparison would have to be looked at. A test should pin down that a run held on one unresponsive control is called stuck and names that control, that a run to END with an idle main scene is called over, and that an exception thrown during play still comes out of Show unchanged after the account. It should also check that Play without the new argument taps the same controls in the same order.

@@ -1,5 +1,6 @@
 // The main scene of the menus as its scene file and the menus' prefabs would hold it, and a player who taps what the
-// menu tutorials ask for. Parts that a scene object or prefab leaves empty are made as child objects.
+// menu tutorials ask for, with an account of how that run went. Parts that a scene object or prefab leaves empty are
+// made as child objects.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -10,6 +11,12 @@
 public static class MenuTutorialHost
 {
 	public const string MainSceneName = StartSceneController.MainSceneName;
+
+	// A run is over when the main scene has been idle for more than OverIdleFrames after the last step, and stuck when
+	// no scene, step or text has changed for more than StuckFrames. Its account names the last KeptTapStreaks taps.
+	const int OverIdleFrames = 30;
+	const int StuckFrames = 9000;
+	const int KeptTapStreaks = 8;
 
 	static readonly Dictionary<UIMenuDefinitions.Menu, Type> Menus = new Dictionary<UIMenuDefinitions.Menu, Type>
 	{
@@ -90,23 +97,102 @@
 	/// The start's part: the tutorial that the game plays from the user's step through the scenes it leads to (the
 	/// asset bundle scene, the battles, the stories), the player tapping what it asks for (NO once to its first
 	/// question) and fighting in automatic control, each scene, hint and story logged, until the tutorial is over and
-	/// the main scene idle, or until the game goes no further for a while.
+	/// the main scene idle, or until the game goes no further for a while. An account of the run closes it, also when
+	/// an exception breaks it off.
 	/// </summary>
 	public static void Show()
 	{
-		string scene = null;
-		string shown = null;
-		TutorialManager.TutorialSteps step = TutorialManager.TutorialSteps.BEGIN;
-		int idleFrames = 0;
-		int stillFrames = 0;
-		Play(() => {
+		TutorialRun run = new TutorialRun();
+		try {
+			Play(run.Watch, 1, PlayerTap, run.NoteTap);
+		}
+		finally {
+			run.LogAccount();
+		}
+		Debug.Log("Host: tutorial step now " + Step() + " on " + SceneManager.GetActiveScene().name);
+	}
+
+	// What the player taps when the tutorial asks for nothing: on through a story, a name for the name window, on
+	// through a draw's result; in a battle, a drag forward when asked to move, else automatic fighting.
+	public static GameObject PlayerTap()
+	{
+		ADVSceneController story = UnityEngine.Object.FindObjectOfType<ADVSceneController>();
+		MainUI_UserNameChangeController nameWindow = UnityEngine.Object.FindObjectOfType<MainUI_UserNameChangeController>();
+		if (story != null) {
+			return story.NextButton.gameObject;
+		}
+		if (nameWindow != null && nameWindow.IsMenuActive) {
+			nameWindow.NameInput.text = "Hero";
+			return nameWindow.OKButton.gameObject;
+		}
+		if (!IsInBattle()) {
+			return GachaResultTap();
+		}
+		bool isMoveAsked = BattleTutorialManager.GetInstance.GetCurrentAction() == BattleTutorialManager.Actions.Move;
+		if (isMoveAsked == (BattleGameManager.GetInstance.CurrentInputType == BattleGameManager.PlayerInputTypes.Auto)) {
+			return BattleUIController.GetInstance.InputModeContainer;
+		}
+		// Asked to move, the player drags up the screen, in manual control: the fighter walks forward.
+		if (isMoveAsked) {
+			EngineLoop.SetTouches(new Touch { position = new Vector2(640f, Time.frameCount % 30 == 0 ? 360f : 480f), phase = Time.frameCount % 30 == 0 ? TouchPhase.Began : TouchPhase.Moved });
+		}
+		return null;
+	}
+
+	static bool IsInBattle()
+	{
+		return BattlePhaseManager.HasInstance() && BattlePhaseManager.GetInstance.IsInBattle;
+	}
+
+	static TutorialManager.TutorialSteps Step()
+	{
+		return (TutorialManager.TutorialSteps)Math.Min(WebModelData.GetInstance.UserInfos.tutorial, (int)TutorialManager.TutorialSteps.END);
+	}
+
+	// One run through the tutorial as Show watches it: each stay at a step with its frames and taps, and the player's
+	// last taps, kept as text since what was tapped may be destroyed by the end.
+	sealed class TutorialRun
+	{
+		sealed class Stay
+		{
+			public string Scene;
+			public TutorialManager.TutorialSteps Step;
+			public int Frames;
+			public int Taps;
+		}
+
+		// Taps in a row on the same control for the same reason.
+		sealed class TapStreak
+		{
+			public string Path;
+			public string Reason;
+			public int Count;
+			public int LastFrame;
+		}
+
+		readonly List<Stay> stays = new List<Stay>();
+		readonly List<TapStreak> streaks = new List<TapStreak>();
+		Stay stay;
+		string shown;
+		int frames;
+		int idleFrames;
+		int stillFrames;
+		bool isOver;
+		bool isStuck;
+
+		/// <summary>Looks at the game once a frame; true when the tutorial is over or stuck.</summary>
+		public bool Watch()
+		{
+			frames++;
 			stillFrames++;
-			if (SceneManager.GetActiveScene().name != scene || Step() != step) {
-				scene = SceneManager.GetActiveScene().name;
-				step = Step();
+			string scene = SceneManager.GetActiveScene().name;
+			if (stay == null || scene != stay.Scene || Step() != stay.Step) {
+				stay = new Stay { Scene = scene, Step = Step() };
+				stays.Add(stay);
 				stillFrames = 0;
-				Debug.Log("Host: " + scene + " at tutorial step " + step);
-			}
+				Debug.Log("Host: " + scene + " at tutorial step " + stay.Step);
+			}
+			stay.Frames++;
 			TutorialUIController tutorialUI = TutorialUIController.GetInstance;
 			bool hint = tutorialUI != null && tutorialUI.Frame.gameObject.activeSelf;
 			ADVSceneController story = UnityEngine.Object.FindObjectOfType<ADVSceneController>();
@@ -119,41 +205,71 @@
 			bool busy = hint || !WorldManager.GetInstance.IsReady || scene != MainSceneName || tutorialUI.TapTarget != null
 				|| UIMenuManager.GetInstance.IsOpeningMenu || DialogManager.GetInstance.LoadingIconController.IsOpen;
 			idleFrames = busy ? 0 : idleFrames + 1;
-			return (step == TutorialManager.TutorialSteps.END && idleFrames > 30) || stillFrames > 9000;
-		}, 1, PlayerTap);
-		Debug.Log("Host: tutorial step now " + Step() + " on " + SceneManager.GetActiveScene().name);
-	}
-
-	// What the player taps when the tutorial asks for nothing: on through a story, a name for the name window, on
-	// through a draw's result; in a battle, a drag forward when asked to move, else automatic fighting.
-	public static GameObject PlayerTap()
-	{
-		ADVSceneController story = UnityEngine.Object.FindObjectOfType<ADVSceneController>();
-		MainUI_UserNameChangeController nameWindow = UnityEngine.Object.FindObjectOfType<MainUI_UserNameChangeController>();
-		if (story != null) {
-			return story.NextButton.gameObject;
-		}
-		if (nameWindow != null && nameWindow.IsMenuActive) {
-			nameWindow.NameInput.text = "Hero";
-			return nameWindow.OKButton.gameObject;
-		}
-		if (!BattlePhaseManager.HasInstance() || !BattlePhaseManager.GetInstance.IsInBattle) {
-			return GachaResultTap();
-		}
-		bool isMoveAsked = BattleTutorialManager.GetInstance.GetCurrentAction() == BattleTutorialManager.Actions.Move;
-		if (isMoveAsked == (BattleGameManager.GetInstance.CurrentInputType == BattleGameManager.PlayerInputTypes.Auto)) {
-			return BattleUIController.GetInstance.InputModeContainer;
-		}
-		// Asked to move, the player drags up the screen, in manual control: the fighter walks forward.
-		if (isMoveAsked) {
-			EngineLoop.SetTouches(new Touch { position = new Vector2(640f, Time.frameCount % 30 == 0 ? 360f : 480f), phase = Time.frameCount % 30 == 0 ? TouchPhase.Began : TouchPhase.Moved });
-		}
-		return null;
-	}
-
-	static TutorialManager.TutorialSteps Step()
-	{
-		return (TutorialManager.TutorialSteps)Math.Min(WebModelData.GetInstance.UserInfos.tutorial, (int)TutorialManager.TutorialSteps.END);
+			isOver = stay.Step == TutorialManager.TutorialSteps.END && idleFrames > OverIdleFrames;
+			isStuck = !isOver && stillFrames > StuckFrames;
+			return isOver || isStuck;
+		}
+
+		/// <summary>Takes down a tap that the player is about to make.</summary>
+		public void NoteTap(GameObject tap, string reason)
+		{
+			stay.Taps++;
+			string path = PathOf(tap);
+			TapStreak streak = streaks.Count > 0 ? streaks[streaks.Count - 1] : null;
+			if (streak == null || streak.Path != path || streak.Reason != reason) {
+				streak = new TapStreak { Path = path, Reason = reason };
+				streaks.Add(streak);
+				if (streaks.Count > KeptTapStreaks) {
+					streaks.RemoveAt(0);
+				}
+			}
+			streak.Count++;
+			streak.LastFrame = frames;
+		}
+
+		/// <summary>Logs how the run ended and its stays; unless it is over, also what the player did last.</summary>
+		public void LogAccount()
+		{
+			Debug.Log("Host: tutorial " + (isOver ? "over" : isStuck ? "stuck" : "broken off") + " after " + frames
+				+ " frames, the last " + stillFrames + " without a new scene, step or text");
+			foreach (Stay past in stays) {
+				Debug.Log("Host: " + past.Step + " on " + past.Scene + " took " + past.Frames + " frames, " + past.Taps + " taps");
+			}
+			if (isOver) {
+				return;
+			}
+			Debug.Log("Host: last text \"" + shown + "\"");
+			foreach (TapStreak streak in streaks) {
+				Debug.Log("Host: tapped " + streak.Path + " for " + streak.Reason + ", times " + streak.Count + ", last at frame " + streak.LastFrame);
+			}
+			// After an exception the game is not asked anything more, so that the exception is what comes out.
+			if (isStuck) {
+				Debug.Log("Host: on screen: " + OnScreen());
+			}
+		}
+
+		string OnScreen()
+		{
+			List<string> signs = new List<string>();
+			signs.Add(WorldManager.GetInstance.IsReady ? "world ready" : "world not ready");
+			if (stay.Scene == MainSceneName) {
+				UIMenuManager menus = UIMenuManager.GetInstance;
+				signs.Add("menu " + (menus.CurrentMenu != null ? menus.CurrentMenu.ToString() : "none") + (menus.IsOpeningMenu ? ", another opening" : ""));
+				if (DialogManager.GetInstance.LoadingIconController.IsOpen) {
+					signs.Add("loading icon");
+				}
+			}
+			if (UnityEngine.Object.FindObjectOfType<ADVSceneController>() != null) {
+				signs.Add("story");
+			}
+			if (UnityEngine.Object.FindObjectOfType<MainUI_GachaResultController>() != null) {
+				signs.Add("draw result");
+			}
+			if (IsInBattle()) {
+				signs.Add("battle asking for " + BattleTutorialManager.GetInstance.GetCurrentAction() + " in control " + BattleGameManager.GetInstance.CurrentInputType);
+			}
+			return string.Join(", ", signs.ToArray());
+		}
 	}
 
 	static void BuildMainScene()
@@ -177,32 +293,44 @@
 	/// <summary>
 	/// Steps frames until the condition holds, tapping what the tutorial asks for: its answer buttons (NO while
 	/// noAnswers last), the control its finger points at or its hint; when it asks for nothing, what other names.
+	/// Before each tap, tapped is told the control and the reason for it.
 	/// </summary>
-	public static void Play(Func<bool> until, int noAnswers = 0, Func<GameObject> other = null)
+	public static void Play(Func<bool> until, int noAnswers = 0, Func<GameObject> other = null, Action<GameObject, string> tapped = null)
 	{
 		GameHost.Run(() => {
 			if (until()) {
 				return true;
 			}
-			TutorialUIController tutorialUI = TutorialUIController.GetInstance;
-			GameObject tap = null;
-			if (tutorialUI != null && tutorialUI.YESButton.gameObject.activeInHierarchy) {
-				tap = (noAnswers-- > 0 ? tutorialUI.NOButton : tutorialUI.YESButton).gameObject;
-			}
-			else if (tutorialUI != null && tutorialUI.TapTarget != null) {
-				tap = tutorialUI.TapTarget.gameObject;
-			}
-			else if (tutorialUI != null && tutorialUI.Frame.gameObject.activeInHierarchy) {
-				tap = tutorialUI.Frame.gameObject;
-			}
-			else if (other != null) {
-				tap = other();
-			}
+			string reason;
+			GameObject tap = NextTap(ref noAnswers, other, out reason);
 			if (tap != null) {
+				if (tapped != null) {
+					tapped(tap, reason);
+				}
 				EngineLoop.Tap(tap);
 			}
 			return false;
 		}, "play the tutorial", 30000);
+	}
+
+	// What to tap now, if anything, and what asks for it: the tutorial's question, finger or hint, else the player.
+	static GameObject NextTap(ref int noAnswers, Func<GameObject> other, out string reason)
+	{
+		TutorialUIController tutorialUI = TutorialUIController.GetInstance;
+		if (tutorialUI != null && tutorialUI.YESButton.gameObject.activeInHierarchy) {
+			reason = "answer";
+			return (noAnswers-- > 0 ? tutorialUI.NOButton : tutorialUI.YESButton).gameObject;
+		}
+		if (tutorialUI != null && tutorialUI.TapTarget != null) {
+			reason = "finger";
+			return tutorialUI.TapTarget.gameObject;
+		}
+		if (tutorialUI != null && tutorialUI.Frame.gameObject.activeInHierarchy) {
+			reason = "hint";
+			return tutorialUI.Frame.gameObject;
+		}
+		reason = "player";
+		return other != null ? other() : null;
 	}
 
 	/// <summary>
@@ -223,6 +351,16 @@
 		}
 		EngineLoop.SetMouseButton(0, Time.frameCount % 2 == 0);
 		return null;
+	}
+
+	// The names from the scene's root down to the object.
+	static string PathOf(GameObject target)
+	{
+		string path = target.name;
+		for (Transform parent = target.transform.parent; parent != null; parent = parent.parent) {
+			path = parent.name + "/" + path;
+		}
+		return path;
 	}
 
 	static GameObject Child(GameObject parent, string name, params Type[] components)
